Registering a dependency property under a name and owner type that are already registered hands back the stored property even when the second call asks for a different property type. The caller then holds a property of the wrong type, and the mistake only shows later, when a value is set or read. Such a conflicting repeat should be rejected at registration with an argument error that names both types. Repeats with the same type must keep returning the stored property.

aux_Register builds its key from name and ownerType only, and on a hit it does nothing but res = res, so whatever was stored goes back to the caller. The three Register overloads do receive propertyType, but they only capture it in the delegate, and a hit never runs that delegate. The requested type is therefore ignored on every repeat, and nothing tells the caller that the request and the stored property disagree.

Take Register("Offset", typeof(int), typeof(Panel)) followed by Register("Offset", typeof(double), typeof(Panel)). Today the second call returns the int property. A later SetValue with 1.5 is then refused by WPF, and a getter that casts to double fails when it unboxes an int, both far from the registration that caused it. With the check in place, the second call throws an ArgumentException saying that Offset is already registered with System.Int32, not System.Double. If the second call also passes typeof(int), the comparison finds no difference and the stored property comes back as before.

Putting the property type into the key is the tempting alternative, but it does not help. The conflicting call would become a miss and go on to DependencyProperty.Register, which refuses a second property with the same name and owner. Returning null is no better, because a null property also fails later and says even less about the cause. Throwing on the hit reports the clash where both types are known. For that, aux_Register has to be given propertyType, so each overload passes it along; the public signatures stay as they are.

I compare the types for exact equality instead of assignability. If the stored type is string and the caller asks for object, reads would work but writing an arbitrary object would not, so a looser test would let part of the problem through. By the same rule int and int? count as different. A null propertyType on a repeat is also rejected now, where it used to get the stored property; no valid registration has a null type, so I accept that. Metadata and the validation callback of a repeat are still not applied. PropertyMetadata gives no ready way to tell whether two instances mean the same thing, and comparing references would reject harmless repeats.

Registrations probably sit mostly in static field initialisers, in which case the error surfaces wrapped in a TypeInitializationException with the ArgumentException inside; that is why the message carries the name, the owner and both types. A test should pin down that a repeat with the same type returns the same instance, that a repeat with another type throws through each of the three overloads, and that after such a rejection a repeat with the first type still gets the stored property. The same name on two different owners with different types must also keep working, since those are separate keys. The opening comment also needs a sentence about the rejected case.

@@ -2,7 +2,8 @@
  * Caches WPF dependency property registrations by property name and owner type, so registering the
  * same pair again returns the stored property instead of calling DependencyProperty.Register
  * again. Each public Register overload wraps its registration call in a delegate, and a shared
- * lookup runs it only on a cache miss.
+ * lookup runs it only on a cache miss. A repeat that asks for a different property type than the
+ * stored one is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
         /// </summary>
         private static Dictionary<str_type, DependencyProperty> l_reg = new Dictionary<str_type, DependencyProperty>(default(str_type));
 
-        private static DependencyProperty aux_Register(string name, Type ownerType, Func<DependencyProperty> f)
+        /// <summary>
+        /// Returns the property stored for the name and owner type, or runs the registration on a
+        /// miss. The property type is not part of the key, because WPF allows only one property per
+        /// name and owner whatever its type.
+        /// </summary>
+        private static DependencyProperty aux_Register(string name, Type propertyType, Type ownerType, Func<DependencyProperty> f)
         {
             str_type c = new str_type
             {
@@ -55,7 +61,15 @@
             DependencyProperty res;
             if (l_reg.TryGetValue(c, out res))
             {
-                res = res;
+                // A stored property of another type cannot serve this caller: its reads and writes
+                // would fail later, far from the conflicting registration.
+                if (res.PropertyType != propertyType)
+                {
+                    throw new ArgumentException(
+                        "Property '" + name + "' of owner type '" + ownerType + "' is already registered with type '"
+                        + res.PropertyType + "', not '" + propertyType + "'.",
+                        "propertyType");
+                }
             }
             else
             {
@@ -75,19 +89,22 @@
             return res;
         }
 
+        /// <exception cref="ArgumentException">The pair is already registered with another property type.</exception>
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType)
         {
-            return aux_Register(name, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType));
+            return aux_Register(name, propertyType, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType));
         }
 
+        /// <exception cref="ArgumentException">The pair is already registered with another property type.</exception>
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata)
         {
-            return aux_Register(name, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType, typeMetadata));
+            return aux_Register(name, propertyType, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType, typeMetadata));
         }
 
+        /// <exception cref="ArgumentException">The pair is already registered with another property type.</exception>
         public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
         {
-            return aux_Register(name, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType, typeMetadata, validateValueCallback));
+            return aux_Register(name, propertyType, ownerType, () => DependencyProperty.Register(name, propertyType, ownerType, typeMetadata, validateValueCallback));
         }
     }
 }
